Converting a format option's size filter into the management library's options gives unit names the library is unlikely to accept. The unit letter keeps whatever case the caller typed, so "2g" becomes "2" with unit "giB" and "10kb" becomes "10" with unit "kiB". Filters written with blanks, such as "20 GB" or " 100M", do not split at all: the raw text is passed through and no unit is set. Lowercase and blank-separated sizes should convert exactly like "2G" and "100M", with canonical "KiB", "MiB" or "GiB" units.

Today ToInternalOption copies the raw SizeFilter into the CFormatOptions and then tries the pattern ^(?<num>[0-9]{1,10})(?<unit>[KMG]?)B?$ with RegexOptions.IgnoreCase. On a match it replaces SizeFilter with the digits and sets SizeFilterUnit. An empty unit group becomes "B"; otherwise the captured letter is used as it stands, followed by "iB". The comment above that branch even notes that "2g" gives "giB".

That comment describes the bug rather than excusing it. IgnoreCase lets the pattern accept k, m and g, but the captured group holds the character as the caller typed it. The unit string that reaches the library is then "kiB", "miB" or "giB", which is no binary unit name at all. The library most probably compares unit names exactly against "KiB", "MiB" and "GiB", so a lowercase filter is either rejected later or read wrongly. Either way, whether the filter is accepted should not depend on the case of one letter, and the pattern itself already says case does not matter.

The second weakness lives in the same lines. The pattern is anchored tightly at both ends with no room for blanks, so "20 GB", "100 M" or a value with a stray leading or trailing space fails to match. ToInternalOption then keeps the raw text in SizeFilter and leaves SizeFilterUnit at whatever CFormatOptions starts with. Users typing into a COM client's text box are likely to write "20 GB", and the result differs from "20GB" for no good reason.

I want one parsing step that normalises both things: optional whitespace around the whole value and between the number and the unit, and a unit name built from the letter in a fixed case. I will move this into a small private static helper beside ToInternalOption. It takes the filter text and hands back the digits and the canonical unit, with a bool for whether the text was a plain size. ToInternalOption keeps its current order. It assigns the raw filter first, then overwrites SizeFilter and sets SizeFilterUnit only when the helper succeeds. The not-matching case therefore behaves exactly as now.

Rather than upper-casing the letter and appending "iB", I map the letter with a switch on its ToUpperInvariant form: "K" to "KiB", "M" to "MiB", "G" to "GiB", and the empty group to "B". This spells out the four unit names the conversion can ever produce, so a reader does not have to reconstruct them from string concatenation. ToUpperInvariant rather than ToUpper keeps the result independent of the thread's culture. The pattern can only capture K, M, G in either case, or nothing, so the default branch is reached only by the empty group and yields "B", as before.

For whitespace I widen the pattern to ^\s*(?<num>[0-9]{1,10})\s*(?<unit>[KMG]?)B?\s*$. Blanks may stand before the digits, between the digits and the unit, and after the value. They may not stand between the letter and the B, so "100 M B" still fails. That spelling is unusual enough that I would rather keep it as raw text than guess. The digit limit of 1 to 10 stays, and so does the rule that "1.5G" and other decimals do not match.

I considered trimming the input with String.Trim before matching instead of putting \s* at the ends. Trim would turn a null SizeFilter into a NullReferenceException, while today Regex.Match throws ArgumentNullException for null. Keeping the blanks inside the pattern leaves Regex.Match as the first thing to touch the string, so a null filter still fails the same way it does now. Null handling is not part of this task, and I do not want to change the exception type as a side effect.

Two examples. With "2g", the current lines give SizeFilter "2" and SizeFilterUnit "giB"; the new lines give "2" and "GiB". With "20 GB", the current pattern fails because of the space, so SizeFilter stays "20 GB" and SizeFilterUnit is not set; the new lines give "20" and "GiB". Inputs that already worked are unaffected: "100M" still gives "100" and "MiB", "512B" gives "512" and "B", "20GB" gives "20" and "GiB", and "1.5G" is still kept raw.

A few edge cases. "100b" matched before with an empty unit group and the b absorbed by B?; it still does and still yields "B". A value of only blanks has no digits and does not match, as an empty string does not match today. The anchor $ also matches before a final newline, and \s* now covers that newline as well, so "100M\n" gives "100" and "MiB" as before. Leading zeros pass through unchanged, as now.

Three comments become wrong and need mending. The comment in ToInternalOption about the regex and the "2g" example has to go. I replace it with a short note by the raw assignment saying that text which is not a plain size is kept and the unit left unset, with examples that match the new behaviour. The constructor's summary says the empty defaults give "the size-filter regex in ToInternalOption" a value. The regex now sits in the helper, so I will say size-filter parsing instead. The file's header says ToInternalOption splits the filter into a number and a unit, which stays true, but I will add that the unit letter is always upper case so the promise is visible at the top.

Nothing outside ToInternalOption's result changes. ToString still prints SizeFilter exactly as the caller set it, so a logged "20GB" still reads SF=20GB. The public properties, the COM-visible interface and the logger class are untouched. The helper is private, so nothing else in the program can come to depend on it.

Tests should pin down the case mapping: "2g", "10kb", "5Mb" and "7G" must give "GiB", "KiB", "MiB" and "GiB", with the digits unchanged. They should also cover blank tolerance: "20 GB", " 100M ", "512 b" give "20"/"GiB", "100"/"MiB" and "512"/"B". Negative cases should still keep the raw text: "1.5G", "100 M B", "12345678901" and "" must each leave SizeFilter equal to the input. An existing check that expects "20GB" to split into "20" and "GiB" keeps passing as it is.

I am keeping the Regex constructed per call inside the helper, as the current code does. Caching it in a static field would be a separate concern, and the conversion runs once per format request, so it is not worth mixing in here.

@@ -3,7 +3,8 @@
  * library's types. CLtfsRollbackPoint holds values copied from an internal rollback point and can
  * only be created inside this assembly. CLtfsFormatOption is filled in by the caller, then
  * ToInternalOption builds a CFormatOptions from it and splits the size filter into a number and a
- * unit. CLtfsObjectLogger tells its CLogger base which registry location holds its log settings.
+ * unit, ignoring blanks and giving the unit letter in upper case whatever case the caller used.
+ * CLtfsObjectLogger tells its CLogger base which registry location holds its log settings.
  */
 using System;
 using System.Text;
@@ -42,7 +43,7 @@
 	public class CLtfsFormatOption : ILtfsFormatOption
 	{
 		/// <summary>
-		/// Strings start empty rather than null, so ToString and the size-filter regex in
+		/// Strings start empty rather than null, so ToString and the size-filter parsing in
 		/// ToInternalOption have a value to work on.
 		/// </summary>
 		public CLtfsFormatOption()
@@ -82,6 +83,48 @@
 			return sbDisp.ToString();
 		}
 
+		/// <summary>
+		/// Splits a size filter such as "100M", "20 GB" or "512b" into its digits and one of the
+		/// unit names "B", "KiB", "MiB" or "GiB". Returns false, leaving both outputs null, when
+		/// the text is not a plain size.
+		/// </summary>
+		private static bool SplitSizeFilter(string strSrc, out string strNum, out string strUnit)
+		{
+			strNum = null;
+			strUnit = null;
+
+			// Accepts 1 to 10 digits, an optional K, M or G, and an optional B, ignoring case.
+			// Blanks may stand before and after the whole text and between the digits and the
+			// unit, but not between the letter and the B. "1.5G" does not match.
+			Regex roSizeReg = new Regex(@"^\s*(?<num>[0-9]{1,10})\s*(?<unit>[KMG]?)B?\s*$", RegexOptions.IgnoreCase);
+			Match roMatch = roSizeReg.Match(strSrc);
+			if (!roMatch.Success)
+			{
+				return false;
+			}
+
+			GroupCollection roGrp = roMatch.Groups;
+			// The letter is compared in upper case, so "2g" gives "GiB" just like "2G".
+			switch (roGrp["unit"].Value.ToUpperInvariant())
+			{
+			case "K":
+				strUnit = "KiB";
+				break;
+			case "M":
+				strUnit = "MiB";
+				break;
+			case "G":
+				strUnit = "GiB";
+				break;
+			default:
+				strUnit = "B";
+				break;
+			}
+			strNum = roGrp["num"].Value;
+
+			return true;
+		}
+
 		internal static CFormatOptions ToInternalOption(ILtfsFormatOption roSrc)
 		{
 			CFormatOptions	roOpt = new CFormatOptions();
@@ -91,28 +134,17 @@
 			roOpt.EjectAfterFormat = roSrc.EjectAfterFormat;		// Eject After Format
 			roOpt.PreventPolicyUpdate = roSrc.PreventPolicyUpdate;	// Prevent Policy Update
 			roOpt.DisableCompression = roSrc.DisableCompression;	// Disable Compression
-			// If the regex below does not match, this raw text is kept and SizeFilterUnit is not
-			// set here.
+			// If the size filter is not a plain size, this raw text is kept and SizeFilterUnit is
+			// not set here. For example, "100M" gives "100" and "MiB", "20 gb" gives "20" and
+			// "GiB", "512B" gives "512" and "B", and "1.5G" is kept as it is.
 			roOpt.SizeFilter = roSrc.SizeFilter;
 
-			// Accepts 1 to 10 digits, an optional K, M or G, and an optional B, ignoring case. For
-			// example, "100M" gives "100" and "MiB", "512B" gives "512" and "B", and "1.5G" does
-			// not match.
-			Regex roSizeReg = new Regex(@"^(?<num>[0-9]{1,10})(?<unit>[KMG]?)B?$", RegexOptions.IgnoreCase);
-			Match roMatch = roSizeReg.Match(roSrc.SizeFilter);
-			if (roMatch.Success)
+			string strNum;
+			string strUnit;
+			if (SplitSizeFilter(roSrc.SizeFilter, out strNum, out strUnit))
 			{
-				GroupCollection roGrp = roMatch.Groups;
-				roOpt.SizeFilter = roGrp["num"].Value;
-				roOpt.SizeFilterUnit = roGrp["unit"].Value;
-				if (String.IsNullOrEmpty(roOpt.SizeFilterUnit))
-				{
-					roOpt.SizeFilterUnit = "B";
-				} else
-				{
-					// The letter keeps the case it had in the input, so "2g" gives "giB".
-					roOpt.SizeFilterUnit += "iB";
-				}
+				roOpt.SizeFilter = strNum;
+				roOpt.SizeFilterUnit = strUnit;
 			}
 
 			return roOpt;
